When a scene drag or resize ends on the workspace canvas, the command that gets checked is not the command that runs. A drag is checked against the focus its scenes sit in now, but runs from the focus the drag started in. A resize can pass its check in a focus that has since been removed and then throw while running. Each gesture should run exactly what was checked. Drags should go by the scenes' current focus throughout, including the no-change test and the signalled focuses, and resizing in a removed focus should be refused instead of throwing.

Both gestures here follow a check-then-run pattern, and the point of such a pattern is that a passed check says something about the run. In the present code it says less than it appears to. OnSceneDragCompleted calls CanDropScenes, gets a yes or no, and then constructs its own MoveSceneCommand. OnSceneResizeCompleted does the same with CanResizeScene and a ResizeSceneCommand. In each case the object that answered CanExecute is thrown away and a second one is executed.

That would be mere waste if the two commands were always equal, but they are not. For the drag, the comment above the check says that CanDropScenes looks up the source focus again from the workspace using the first scene, rather than trusting fromFocus. The command built right after it does trust fromFocus and passes it as the source. So the check distrusts a value that the run then relies on, and the check protects nothing in exactly the case it is careful about.

Take scenes starting at 8 and 4, dragged from focus A to focus C at drop index 12, where the workspace now has them in focus B. Today the check asks whether B to C can execute. If it can, the command that runs is A to C, and the entrances signal A and C. With the new lines the planned command is B to C, that same object goes to Execute, and the signals land on B and C. In the ordinary case, where A and B are one focus, source, edges, index and signals all come out as they do now.

The early no-change test has the same flaw in miniature. It compares targetFocus with fromFocus, and returns when the drop index equals the first scene's start. With fromFocus A, target A, a first scene starting at 4 and a drop index of 4, it returns at once even if the scenes now sit in B, where the drop would be a real move. CanDropScenes carries its own version of this test against the focus it looked up, so I let that one decide and drop the copy in the handler.

The resize differs in the other direction. CanResizeScene hands its command a resolver that returns the captured focus object, while the running command resolves the focus by id and throws when FindFocus returns null. Suppose a scene goes from length 16 to 20 and its focus is removed before the gesture ends. The captured object still answers, so the check can pass, and then the run hits the InvalidOperationException saying the scene's focus no longer exists.

I want one method per gesture that builds the command, checks it and gives it back. PlanSceneMove and PlanSceneResize return the SceneDropValidation and pass the built object through an out parameter. The boolean-style checks stay as thin wrappers that discard it, and the completion handlers run what they receive. After that the check and the run cannot drift apart, because there is only one constructor call for each.

The smaller alternative is to pass fromFocus into the drop check so both sides use the drag's starting focus. That makes them agree, but on the value the code already chooses not to trust, and a move would be attempted from a focus that may no longer hold the scenes. Taking the current focus on both sides keeps the check's own judgement and brings the run into line with it.

For the resize I could also simply switch the check to the throwing resolver. That would be worse: CanResizeScene is probably consulted while the pointer is still moving, and an exception out of a validity question is not an answer. So PlanSceneResize asks FindFocus first and returns an invalid result reading "focus not found" when nothing comes back. Only then does it build the command with the id-based resolver, which keeps its throw for a focus that disappears after the check.

The wrappers matter because other code depends on their shape. The control passes CanDropScenes along through a lambda taking scenes, focus, drop index and the forced shift value, and that call has to go on compiling and receiving a validation. I keep both signatures, including the default for forcedShiftSpaceDrop. OnSceneDragCompleted also keeps its parameter list, since it is probably wired up as a callback.

Keeping fromFocus as a parameter leaves the question of what the rest of the handler does with it. The entrance code reads it several times, for the same-focus branch, for ShouldDropInSceneDrag and for the signals. If only the command used the planned source, the animation could signal one focus while the move left another. I therefore assign the planned source to fromFocus straight after the check, so every later read sees the focus the command really uses.

The handler also needs the edge scenes for ShouldDropInSceneDrag, and it gets them today by sorting the selection itself, before the check sorts it a second time. I put the command, its source focus and the first and last scene into a small private record, SceneMovePlan, so the sort happens once and the entrance choice looks at the same edges as the command. A record reads better here than four separate out parameters. The resize needs nothing beyond its command, so it hands that back directly.

One consequence is that CanExecute is called on an object that is later executed. I take that to be harmless, since a check of this kind should leave the command untouched, but it is an assumption about MoveSceneCommand and ResizeSceneCommand that still has to be checked. If either remembered something from its check, that would show as soon as a plain drag or resize is exercised. The out values are also set when the command is rejected, so the summaries say they are to be used only with a valid result, and both handlers return before touching them otherwise.

The wording of rejections is not something I want to disturb. The tail that turns a CommandResult into a validation stays in place for both gestures, and the existing texts for a missing view model and an unchanged resize remain. The only new text is the one for a removed focus. The header comment says that a drag re-checks with one command and runs another, which becomes false, so I correct it along with the resize summary.

Tests should pin down the disagreement cases, since the ordinary path looks alike before and after. One completes a drag with a starting focus that differs from the scenes' current one, and asserts that the scenes leave the current focus and arrive in the target. A second drops at the first scene's own start in a focus the scenes no longer occupy, and asserts that the move is considered. A third removes the focus before a resize completes, and asserts an invalid answer, no exception and an unchanged workspace. A plain drag and a plain resize belong beside them to guard the common route.

@@ -1,8 +1,8 @@
 /*
  * Ends scene drags, scene resizes and scene placements on the workspace canvas by building a
  * command for each gesture and calling CanExecute on it before anything runs. A drag sorts the
- * dragged scenes by Start and rejects a drop that would change nothing. It then re-checks the drop
- * with a MoveSceneCommand, and runs one with entrance animations chosen per focus and per scene. A
+ * dragged scenes by Start and rejects a drop that would change nothing. It then checks the drop
+ * with a MoveSceneCommand, and runs it with entrance animations chosen per focus and per scene. A
  * resize follows the same check-then-run pattern with ResizeSceneCommand. A placement resolves a
  * drop target from world coordinates, builds an add command (plain add, time-inserting gap add or
  * gap fallback), runs it together with any newly created scene data and selects the new scene. A
@@ -108,36 +108,15 @@
                 return;
             }
 
-            // Sorting by Start makes firstScene and lastScene the block edges whatever order the
-            // selection arrived in. For example, scenes starting at 8 and 4 give firstScene at 4
-            // and lastScene at 8.
-            List<WorkspaceScene> ordered = scenes.OrderBy(scene => scene.Start).ToList();
-            WorkspaceScene firstScene = ordered[0];
-            WorkspaceScene lastScene = ordered[^1];
-
-            // Dropping back into the same focus at the first scene's own start is a no-op, so it
-            // returns before any command is built.
-            if (dropIndex == firstScene.Start && targetFocus.Id.Equals(fromFocus.Id))
+            if (!PlanSceneMove(scenes, targetFocus, dropIndex, forcedShiftSpaceDrop, out SceneMovePlan plan).IsValid)
             {
                 return;
             }
 
-            // CanDropScenes looks up the source focus again from the workspace using the first
-            // scene, rather than trusting fromFocus, and rejects the drop unless a matching
-            // MoveSceneCommand can execute.
-            if (!CanDropScenes(scenes, targetFocus, dropIndex, forcedShiftSpaceDrop).IsValid)
-            {
-                return;
-            }
-
-            MoveSceneCommand command = new MoveSceneCommand(
-                PaneViewModel.Workspace,
-                fromFocus,
-                targetFocus,
-                firstScene,
-                lastScene,
-                dropIndex,
-                forcedShiftSpaceDrop);
+            // The command that runs is the very one the plan checked. Its source is the focus the
+            // scenes sit in now, which replaces fromFocus in case that went stale during the drag.
+            MoveSceneCommand command = plan.Command;
+            fromFocus = plan.SourceFocus;
             Dictionary<Guid, Entrance> entrances;
             // A move inside one focus only signals that focus; the dragged scenes get no drop-in
             // entrance.
@@ -153,7 +132,7 @@
                 // For a move between focuses, every dragged scene gets a drop-in entrance only
                 // when ShouldDropInSceneDrag says so. Both focuses are then signalled, and the
                 // indexer overwrites any entry with the same key.
-                entrances = ShouldDropInSceneDrag(fromFocus, targetFocus, firstScene, lastScene, dropIndex, isFreeMoveWithinFocus)
+                entrances = ShouldDropInSceneDrag(fromFocus, targetFocus, plan.FirstScene, plan.LastScene, dropIndex, isFreeMoveWithinFocus)
                     ? new Dictionary<Guid, Entrance>(SceneDragEntrances(scenes))
                     : new Dictionary<Guid, Entrance>();
                 entrances[fromFocus.Id.Value] = Entrance.Signal();
@@ -246,6 +225,29 @@
             int localDropIndex,
             int? forcedShiftSpaceDrop = null)
         {
+            return PlanSceneMove(scenes, targetFocus, localDropIndex, forcedShiftSpaceDrop, out _);
+        }
+
+        /// <summary>A scene move together with the source focus and block edges it was built from.</summary>
+        private sealed record SceneMovePlan(
+            MoveSceneCommand Command,
+            Focus SourceFocus,
+            WorkspaceScene FirstScene,
+            WorkspaceScene LastScene);
+
+        /// <summary>
+        /// Builds and checks the one MoveSceneCommand that both validates a drop and carries it
+        /// out. Sorting by Start makes the first and last scene the block edges whatever order the
+        /// selection arrived in. The plan is to be used only when the returned validation is valid.
+        /// </summary>
+        private SceneDropValidation PlanSceneMove(
+            IReadOnlyList<WorkspaceScene> scenes,
+            Focus targetFocus,
+            int localDropIndex,
+            int? forcedShiftSpaceDrop,
+            out SceneMovePlan plan)
+        {
+            plan = null;
             if (PaneViewModel == null)
             {
                 return SceneDropValidation.Invalid("no workspace view model");
@@ -278,6 +280,7 @@
                 lastScene,
                 localDropIndex,
                 forcedShiftSpaceDrop);
+            plan = new SceneMovePlan(command, fromFocus, firstScene, lastScene);
             CommandResult result = command.CanExecute();
             return result.Success
                 ? SceneDropValidation.Valid("command can execute")
@@ -289,8 +292,8 @@
         }
 
         /// <summary>
-        /// Ignores an unchanged start and length, checks through CanResizeScene, then runs a
-        /// ResizeSceneCommand; the result of Execute is not used here.
+        /// Ignores an unchanged start and length, plans the resize, then runs the
+        /// ResizeSceneCommand the plan checked; the result of Execute is not used here.
         /// </summary>
         private void OnSceneResizeCompleted(WorkspaceScene scene, Focus focus, int newStart, int newLength, Rect originRect)
         {
@@ -298,37 +301,52 @@
             {
                 return;
             }
-            if (!CanResizeScene(scene, focus, newStart, newLength).IsValid)
+            if (!PlanSceneResize(scene, focus, newStart, newLength, out ResizeSceneCommand command).IsValid)
             {
                 return;
             }
 
+            Execute(command);
+        }
+
+        private SceneDropValidation CanResizeScene(WorkspaceScene scene, Focus focus, int newStart, int newLength)
+        {
+            return PlanSceneResize(scene, focus, newStart, newLength, out _);
+        }
+
+        /// <summary>
+        /// Builds and checks the one ResizeSceneCommand that both validates a resize and carries it
+        /// out. The command is to be used only when the returned validation is valid.
+        /// </summary>
+        private SceneDropValidation PlanSceneResize(
+            WorkspaceScene scene,
+            Focus focus,
+            int newStart,
+            int newLength,
+            out ResizeSceneCommand command)
+        {
+            command = null;
+            if (PaneViewModel == null)
+            {
+                return SceneDropValidation.Invalid("no workspace view model");
+            }
+            if (newStart == scene.Start && newLength == scene.Length)
+            {
+                return SceneDropValidation.Invalid("no change");
+            }
+
+            // A focus removed during the gesture is an ordinary rejection here, so the check never
+            // reaches the throw in the resolver below.
             FocusId focusId = focus.Id;
-            // The running command resolves the focus by id each time it needs it and throws if
-            // that focus has been removed. The check at CanResizeScene instead captures the focus
-            // object directly.
-            ResizeSceneCommand command = new ResizeSceneCommand(
+            if (PaneViewModel.Workspace.FindFocus(focusId) == null)
+            {
+                return SceneDropValidation.Invalid("focus not found");
+            }
+
+            // The command resolves the focus by id each time it needs it and throws if that focus
+            // has been removed since this check.
+            command = new ResizeSceneCommand(
                 () => PaneViewModel.Workspace.FindFocus(focusId) ?? throw new System.InvalidOperationException("The scene's focus no longer exists."),
-                scene.Id,
-                newStart,
-                newLength,
-                PaneViewModel.Workspace.TimestampTrackForFocus(focus));
-            Execute(command);
-        }
-
-        private SceneDropValidation CanResizeScene(WorkspaceScene scene, Focus focus, int newStart, int newLength)
-        {
-            if (PaneViewModel == null)
-            {
-                return SceneDropValidation.Invalid("no workspace view model");
-            }
-            if (newStart == scene.Start && newLength == scene.Length)
-            {
-                return SceneDropValidation.Invalid("no change");
-            }
-
-            ResizeSceneCommand command = new ResizeSceneCommand(
-                () => focus,
                 scene.Id,
                 newStart,
                 newLength,
